The change-landing weather test walks time with a running `t += 0.05` sum and hard-codes 10.25 as the landing time. The sum may round to just under the landing time and make one extra probe there, where the change lands and the loop's own check fails. The test should probe strictly inside the change window and take the landing time from `ChangeHours`.

The first test starts a sunny-to-light-rain change at hour 10. It then steps time forward to check that `Update` reports nothing and `Next` stays pending. The loop runs from 10 while `t < 10 + WeatherSystem.ChangeHours`, adding 0.05 on each pass. Neither 0.05 nor the sums built from it are exact in binary. After five additions, `t` sits within an ulp or two of 10.25, on a side that rounding alone decides. If it lands just below `10 + ChangeHours`, the loop makes one more probe at what is really the landing time. That probe lands the change, sets `Next` to null and fails the assertion inside the loop. Whether the test passes depends on how a floating-point sum happens to round, not on the weather code.

The landing half of the test has the same weakness in another form. It calls `Update` at `10 + WeatherSystem.ChangeHours` but records the literal 10.25. It also checks the new spell's end against `10.25 + lo` and `10.25 + hi`. That silently assumes `ChangeHours` is 0.25. If the constant ever moved, the spell-range check would compare against the wrong origin, and the failure would point at the spell draw rather than at the test.

I could nudge the bound to `t < 10 + ChangeHours - 1e-9` and keep the running sum. That papers over the rounding without removing it, and it still ties the probes to a 0.05 step that has no relation to `ChangeHours`. Instead I compute each probe time from an integer index: `start + ChangeHours * i / steps` for `i` from 0 to `steps - 1`, with 20 steps. The last probe then lies strictly inside the window by construction, at 10.2375 when `ChangeHours` is 0.25. No running error builds up. The first probe is still exactly 10, as before. I also keep a `landed` value of `start + ChangeHours` and use it for the landing `Update`, for what goes into `reported`, and for both ends of the `InRange` check.

This should sharpen the test, not loosen it. After the loop I add `Assert.Empty(reported)`, so a report during the window fails right there instead of only through the final `Assert.Single`. The probes are denser than before, every 0.0125 hours rather than every 0.05, so more of the window is checked. The halfway checks of `Effective` at 10.12 and 10.13 stay as they are; the comment above them still says the switch lies between those two times. The landing checks keep the same meaning: Current becomes light rain, `Next` is null, the spell ends within `Spell(LightRain)`'s range from the landing time, and exactly one report is recorded.

For example, take a running sum that rounds to just under 10.25 at the fifth addition. Today that produces an `Update` call at roughly 10.25, which returns true and nulls `Next`, and the loop's assertion fails. With the indexed probes, the highest time passed is 0.25 × 19/20 of the window past 10, which is 10.2375. The change stays pending, and the first landing happens at `landed`, exactly where the test then checks it.

@@ -14,21 +14,27 @@
         var ws = Changing("sunny", "light_rain", 10);
         var rng = new Rng(1);
         var reported = new List<double>();
-        // During the change, Update reports nothing and Next stays pending.
-        for (double t = 10; t < 10 + WeatherSystem.ChangeHours; t += 0.05)
+        var start = 10.0;
+        var landed = start + WeatherSystem.ChangeHours;
+        // During the change, Update reports nothing and Next stays pending. Probe times come
+        // from a step index, not a running sum, so rounding cannot push one onto the landing time.
+        const int steps = 20;
+        for (int i = 0; i < steps; i++)
         {
+            double t = start + WeatherSystem.ChangeHours * i / steps;
             if (ws.Update(t, 12, rng)) reported.Add(t);
             Assert.Equal("light_rain", ws.State.Next);
         }
+        Assert.Empty(reported);
         // Effective switches at the halfway point, which lies between 10.12 and 10.13.
         Assert.Equal(Weather.Sunny, ws.Effective(10.12));
         Assert.Equal(Weather.LightRain, ws.Effective(10.13));        // past halfway the new one counts
 
         // At exactly ChangeHours the change lands and a new spell is drawn from Spell's range.
-        if (ws.Update(10 + WeatherSystem.ChangeHours, 12, rng)) reported.Add(10.25);
+        if (ws.Update(landed, 12, rng)) reported.Add(landed);
         Assert.Equal((Weather.LightRain, (string)null), (ws.Current, ws.State.Next));
         var (lo, hi) = WeatherSystem.Spell(Weather.LightRain);
-        Assert.InRange(ws.State.SpellEndsHours, 10.25 + lo, 10.25 + hi);
+        Assert.InRange(ws.State.SpellEndsHours, landed + lo, landed + hi);
         Assert.Single(reported);                                      // the hand-over is reported, once
     }
 
